An external tool on a device page shows only its icon and caption. Nothing tells the user which program a click will start, and any mouse button on the icon or caption starts it, so even a right-click launches the tool. Hovering over either should show the full command line with placeholders already expanded. Right-clicking either should offer Run, Copy command line and Open file location, the last available only when the command is the full path of an existing file. Only a left click, the keyboard or Run should start the tool.

ExternalToolControl takes a tool node, copies its strings into fields and launches the tool from two click handlers. What the user sees is an icon and a caption. The command and arguments that are about to run sit in toolExecCommandString and toolExecArgumentsString and are never displayed. The caption's ToolTipText is set to an empty string in the designer code, and InitControl puts nothing better there.

That matters because these entries start real programs. Two tools can have similar captions, and a support person who wants to repeat a launch from a console has no way to get the exact command from this page. The control already has everything needed to answer that, since the fields hold the same strings it hands to RunExternalToolAction.

The second problem is in the click handling. In Windows Forms the Click event of an ordinary control such as a picture box is raised for every mouse button, and LinkClicked likewise carries the button that was used. Neither toolIcon_Click nor toolLink_LinkClicked looks at the button, so both launch on a right or middle click. A context menu on top of that would open and start the tool at the same moment, so the filter is a precondition of the menu.

For the icon I test whether the event arguments are MouseEventArgs and return when the button is not the left one. If a Click ever arrives with plain EventArgs, it still launches, because there is no button to object to. For the caption, LinkLabelLinkClickedEventArgs has a Button property, and activation by keyboard reports the left button, so pressing Enter on the focused link keeps working. Wiring the icon to MouseClick would also work, but it means a different handler signature and gains nothing over a short check.

With Run as a third way in, I do not want a third copy of the ActionManager call. The existing body becomes launchTool, and the icon, the caption and the menu item all go through it. It passes the same two fields in the same order as today, so an ordinary left click hands the action exactly what it gets now.

The order in the constructor has to change. At present InitControl runs first and applyExecutablePathFixes second, which is harmless while InitControl only uses the name and the icon key. Once it fills the tooltips it would show raw placeholders. Expanding first solves that, and the requirement that expansion happens before any click still holds because both calls remain in the constructor. The comment at the top of the file describes the old order, and the one there names only the click as a reason, so they are reworded.

The displayed text comes from getCommandLine. It trims the command, puts quotes around it if it contains a space and does not already start with a quote, appends the arguments and trims the result. The quoting is only for display and copying. The action keeps receiving the unquoted command separately from its arguments, because it probably treats them as a file name and an argument string, and quoting there could change how a tool starts.

Take a tool whose expanded command is C:\Windows\notepad.exe with empty arguments. Today the caption's tooltip text is empty, and a right-click on the icon runs notepad. With the new code both tooltips read C:\Windows\notepad.exe with no trailing space, and a right-click opens the menu and runs nothing. For C:\Program Files\Tool\tool.exe with the argument /scan, the tooltip and the copied text are "C:\Program Files\Tool\tool.exe" /scan, which can be pasted into a console as it stands, while launchTool still passes the bare path and /scan.

Open file location needs a real path. getExecutablePath strips surrounding quotes and returns the path only if the file exists and the path is rooted; otherwise it returns null. I check existence first because File.Exists answers false for malformed text, whereas IsPathRooted can throw on illegal characters. A bare notepad.exe therefore leaves the item disabled even if such a file happens to be in the current directory, which is right, since we cannot say where the system would find it.

The enabled states are computed in the menu's Opening event and not once in the constructor. A tool can be installed or removed while the page is open, and checking the disk for each tool during construction would cost time for menus nobody opens. The price is one existence check per right-click, which could be slow on a dead network path, and I accept that. The locate handler asks again before acting, so a file that vanishes while the menu is open simply results in no action.

For locating, I run explorer.exe from the Windows directory with a /select argument, again through the action manager. The present comment says launching goes through there instead of starting a process in the control, and I see no reason to break that. It still has to be checked that RunExternalToolAction passes the argument string on untouched, since /select relies on the quotes around the path. A 32-bit process may also see a redirected system directory, in which case the item would be disabled for some system tools; that is the safe way to fail.

Copying can fail for a reason outside our control: another program may hold the clipboard, and Clipboard.SetText then throws an ExternalException. A failed copy should not bring down the page, so I catch that one type and write a warning through the existing LOG. An empty string would also be refused, which is why the copy item is disabled when there is no command line at all.

The menu and the icon's ToolTip are created with the components container, so they are owned in the usual designer fashion and need no separate cleanup. The menu is attached to the icon and the caption only, leaving the empty area around them as it is. For the caption I use its own ToolTipText property, which probably displays on hover, instead of stacking a second tooltip on the same control. System.IO names stay fully qualified so they cannot clash with anything brought in by the asapi import. DevicePage and ToolsForCategoryControl both construct the control from a single tool node, and that keeps working because the constructor signature stays as it is.

A test should pin the composed command line for a plain path, a path with a space, an already quoted path and empty arguments. It should show that right and middle clicks start nothing, while a left click, keyboard activation and Run each start the tool once with the same two strings. For the menu, it should confirm that Open file location is enabled for an existing full path and disabled for a bare file name or a missing file. The tooltip text should contain an expanded directory, never a placeholder such as {windir}, since that is what the new constructor order protects.

@@ -1,13 +1,15 @@
 /*
  * Shows one external tool from a ToolNode as an icon above a link caption, and starts the tool
- * when either of them is clicked. The constructor copies the node's name, command, arguments and
- * icon key, and then fills the controls. It then expands directory placeholders in the command and
- * arguments. Both click handlers pass the expanded command and arguments to the main controller's
- * action manager as a RunExternalToolAction.
+ * when either of them is left-clicked. The constructor copies the node's name, command, arguments
+ * and icon key, expands directory placeholders in the command and arguments, and then fills the
+ * controls. Tooltips show the expanded command line, and a right-click menu shared by the icon and
+ * the caption can run it, copy it or open the folder of the executable. Every launch goes to the
+ * main controller's action manager as a RunExternalToolAction.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using asapi;
@@ -53,6 +55,11 @@
         private meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel tableLayoutPanel1;
         private meldanix.views.custom.controls.DynamicPictureBox toolIcon;
         private meldanix.views.custom.controls.SmartLinkLabel toolLink;
+        private System.Windows.Forms.ContextMenuStrip toolMenu;
+        private System.Windows.Forms.ToolStripMenuItem runMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem locateMenuItem;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// The node's command and arguments must not be null, because Replace is called on both.
@@ -65,9 +72,10 @@
             this.toolExecCommandString = nodeElement.execCommand();
             this.toolExecArgumentsString = nodeElement.execArguments();
             this.toolIconString = nodeElement.icon();
+            // Must run before InitControl, which shows the command line, and before any click,
+            // because the handlers launch whatever these fields hold.
+            applyExecutablePathFixes();
             this.InitControl();
-            // Must run before any click, because the handlers launch whatever these fields hold.
-            applyExecutablePathFixes();
         }
 
         private void InitControl()
@@ -77,12 +85,55 @@
             toolLink.AutoSizeVertical = true;
             // Looks up the node's icon key through the image manager at 32-pixel size.
             toolIcon.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage32(toolIconString);
+
+            // The caption and the icon show the same text, so either one tells what a click starts.
+            string commandLine = getCommandLine();
+            toolLink.ToolTipText = commandLine;
+            toolTip.SetToolTip(toolIcon, commandLine);
+        }
+
+        /// <summary>
+        /// Joins the command and arguments for display and copying. A command that contains a space
+        /// is put in quotes, so the text can be pasted into a console. The launch itself does not
+        /// use this text.
+        /// </summary>
+        private string getCommandLine()
+        {
+            string command = toolExecCommandString.Trim();
+            if (command.IndexOf(' ') >= 0 && !command.StartsWith("\""))
+            {
+                command = "\"" + command + "\"";
+            }
+            return (command + " " + toolExecArgumentsString).Trim();
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable without quotes, or null if the command is not the
+        /// full path of an existing file.
+        /// </summary>
+        private string getExecutablePath()
+        {
+            string path = toolExecCommandString.Trim().Trim('"');
+            // Exists comes first, because it returns false for malformed paths instead of throwing.
+            if (System.IO.File.Exists(path) && System.IO.Path.IsPathRooted(path)) return path;
+            return null;
+        }
+
+        /// <summary>
+        /// Click is raised for every mouse button, but only the left one may start the tool. The
+        /// right one opens the menu.
+        /// </summary>
+        private void toolIcon_Click(object sender, EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left) return;
+            launchTool();
         }
 
         /// <summary>
         /// Launches the tool through the action manager instead of starting a process here.
         /// </summary>
-        private void toolIcon_Click(object sender, EventArgs e)
+        private void launchTool()
         {
             MainController.Instance.ActionManager.Execute(
                 new RunExternalToolAction(
@@ -108,13 +159,54 @@
 
         /// <summary>
         /// Does the same as the icon click, so the caption and the icon launch the same tool.
+        /// Activation by keyboard is reported as the left button.
         /// </summary>
         private void toolLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+            launchTool();
+        }
+
+        /// <summary>
+        /// Checked on each opening, because the executable can appear or vanish while the page is
+        /// shown.
+        /// </summary>
+        private void toolMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyMenuItem.Enabled = getCommandLine().Length > 0;
+            locateMenuItem.Enabled = getExecutablePath() != null;
+        }
+
+        private void runMenuItem_Click(object sender, EventArgs e)
+        {
+            launchTool();
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getCommandLine());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                LOG.Warn("Could not copy the command line of an external tool", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the executable in Explorer with the file selected.
+        /// </summary>
+        private void locateMenuItem_Click(object sender, EventArgs e)
+        {
+            string path = getExecutablePath();
+            if (path == null) return;
+
             MainController.Instance.ActionManager.Execute(
                 new RunExternalToolAction(
-                    toolExecCommandString,
-                    toolExecArgumentsString
+                    System.IO.Path.Combine(WindowsSystem.getWindowsDirectory(), "explorer.exe"),
+                    "/select,\"" + path + "\""
                     )
                 );
         }
@@ -140,6 +232,12 @@
             this.tableLayoutPanel1 = new meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel(this.components);
             this.toolIcon = new meldanix.views.custom.controls.DynamicPictureBox();
             this.toolLink = new meldanix.views.custom.controls.SmartLinkLabel();
+            this.toolMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.runMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.locateMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolMenu.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -162,6 +260,7 @@
             // toolIcon
             // 
             this.toolIcon.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.toolIcon.ContextMenuStrip = this.toolMenu;
             this.toolIcon.Cursor = System.Windows.Forms.Cursors.Hand;
             this.toolIcon.Location = new System.Drawing.Point(29, 3);
             this.toolIcon.MaximumSize = new System.Drawing.Size(48, 48);
@@ -177,6 +276,7 @@
             this.toolLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right));
             this.toolLink.AutoSizeVertical = true;
+            this.toolLink.ContextMenuStrip = this.toolMenu;
             this.toolLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.toolLink.Location = new System.Drawing.Point(3, 38);
             this.toolLink.Name = "toolLink";
@@ -189,6 +289,33 @@
             this.toolLink.ToolTipText = "";
             this.toolLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.toolLink_LinkClicked);
             // 
+            // toolMenu
+            // 
+            this.toolMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.runMenuItem,
+            this.copyMenuItem,
+            this.locateMenuItem});
+            this.toolMenu.Name = "toolMenu";
+            this.toolMenu.Opening += new System.ComponentModel.CancelEventHandler(this.toolMenu_Opening);
+            // 
+            // runMenuItem
+            // 
+            this.runMenuItem.Name = "runMenuItem";
+            this.runMenuItem.Text = "Run";
+            this.runMenuItem.Click += new System.EventHandler(this.runMenuItem_Click);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "Copy command line";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // locateMenuItem
+            // 
+            this.locateMenuItem.Name = "locateMenuItem";
+            this.locateMenuItem.Text = "Open file location";
+            this.locateMenuItem.Click += new System.EventHandler(this.locateMenuItem_Click);
+            // 
             // ExternalToolControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -198,6 +325,7 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "ExternalToolControl";
             this.Size = new System.Drawing.Size(90, 76);
+            this.toolMenu.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
